The soft reset popup can contradict itself. The amount it shows is rounded down to whole elite coins, but the layout is chosen from the raw fractional figure. A player who has spent all their elite coins and would gain less than one coin gets the full layout next to an amount of 0. A player holding 40 coins gets the full layout at an output of 80.6, although the popup shows 80, which is not more than double. The layout should always agree with the whole number shown. First-time players should see what they see today.

The popup makes two statements about the same figure: which of the connector layouts is active, and the number written to eliteAmountText. The number goes through Math.Floor before it is formatted, but the layout comparisons use softResetOutput exactly as GetSoftResetOutput returns it. Whenever the output has a fractional part, the two can disagree, and the player sees a layout that the displayed number does not justify.

The worst case is a returning player with an empty balance. When lifeTimeEliteCoins is above zero, the first test is eliteCoins * 2 < softResetOutput, and the check for at least one coin only comes in the else branch. With eliteCoins at 0 and an output of 0.4, the test reads 0 < 0.4, which is true, so EnoughEliteFound runs and the text shows 0. The popup recommends a reset that, by its own number, yields nothing. A soft reset is probably costly to the player's progress, so this is the wrong moment to be misleading.

The milder case is at the doubling threshold. The comment there says that with 40 coins an output of 81 gives the full layout and 80 gives the too-little layout. With an output of 80.6 the present test is 80 < 80.6, so the full layout appears while the text says 80. The player reads the very number that the rule says is too little, under the layout meant for enough.

I want one figure to drive everything, so I floor the output once, right where it is fetched, and hold it in wholeOutput. Every comparison and the text then read that value. For the two examples, 0.4 becomes 0 and leads to NotEnoughEliteFoundYet with 0 shown, and 80.6 becomes 80, so 80 < 80 is false and FoundTooLittleElites runs with 80 shown. At 81 the test is 80 < 81 and the full layout still appears.

The opposite approach would be to show the fraction, so that the text matches the raw comparison. I reject that because the existing code deliberately floors the amount, and the threshold comment speaks in whole coins. Swapping < for a comparison with some margin would not do either: it would patch the doubling case and leave the zero-balance case dependent on a second special rule.

I also turn the returning-player branch around so that it asks for at least one whole coin first and only then applies the doubling rule. Flooring alone already gives the right answer for a balance of 0, since 0 < 0 is false. Still, the order matters to a reader: having nothing to gain rules out the other two layouts, and that should not follow indirectly from how the balance compares. It also gives this branch the same shape as the first-time branch, which already tests for one coin before it tests for 100.

First-time players see no difference. Their limits are the whole numbers 1 and 100, and flooring never moves a value across a whole-number limit in a >= 1 or < 100 test. An output of 99.7 is below 100 before and after flooring, so FoundLessThan100Elites still runs and the text still says 99. An output of 0.9 still gives the not-yet layout. The displayed amount is the same for every player, because it was floored already; only the returning player's layout can change, and only when the fraction was what tipped the comparison.

The balance itself I leave as it is. If eliteCoins can hold a fraction, its double is compared unrounded with the whole output, which can only make the popup slightly more cautious. Whether SoftReset credits the floored or the raw amount still has to be checked in CurrencyManager; it does not affect the consistency of the popup, and I do not want to alter what a reset pays out here. GameplayState pushes this state by type with no arguments, and that keeps working since nothing public changes. The header comment and the comments beside the rules need to say that whole coins decide.

A test should pin the pairs of layout and text for a returning player: balance 0 with 0.4 gives not-yet and 0, balance 0 with 1 gives the full layout and 1, balance 40 with 80.6 gives too-little and 80, and balance 40 with 81 gives the full layout and 81. For a first-time player, 0.9, 50, 99.7 and 100 should keep their present layouts. The zero-balance row matters most, because it is the one where the popup now urges a reset for no coins.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup for a soft reset. It asks CurrencyManager how many elite coins a
- * reset would yield and picks one of four connector layouts from that figure and from whether the
- * player has ever earned elite coins. It also shows the floored amount. Ok and Not yet just pop
+ * reset would yield, floors that to whole coins and picks one of four connector layouts from the
+ * whole amount and from whether the player has ever earned elite coins. The same whole amount is
+ * shown on the popup. Ok and Not yet just pop
  * the state. Activate spawns the reset animation on CanvasManager's canvas, runs
  * CurrencyManager.SoftReset, then pops.
  */
@@ -24,28 +25,31 @@
 
             _currencyManager = Manager.Get<CurrencyManager>();
 
-            var softResetOutput = Manager.Get<CurrencyManager>().GetSoftResetOutput();
+            // Only whole coins count, for the choice of layout as well as for the amount shown. An
+            // output of 80.6 is treated as 80, and an output of 0.4 as no coins at all.
+            var wholeOutput = Math.Floor(Manager.Get<CurrencyManager>().GetSoftResetOutput());
             
             // Players who already earned elite coins must more than double their current count.
-            // With 40 coins, an output of 81 gives the full layout, while an output of 80 gives
-            // the too-little layout.
+            // With 40 coins, an output of 81 gives the full layout, while an output of 80 or 80.6
+            // gives the too-little layout. Below one whole coin there is nothing to gain, so that
+            // gives the not-yet layout even when the player has no coins left to double.
             if (_currencyManager.lifeTimeEliteCoins > 0) {
-                if (_currencyManager.eliteCoins * 2 < softResetOutput) {
-                    connector.EnoughEliteFound();
+                if (wholeOutput >= 1) {
+                    if (_currencyManager.eliteCoins * 2 < wholeOutput) {
+                        connector.EnoughEliteFound();
+                    } else {
+                        connector.FoundTooLittleElites();
+                    }
                 } else {
-                    if (softResetOutput >= 1) {
-                        connector.FoundTooLittleElites();
-                    } else {
-                        connector.NotEnoughEliteFoundYet();
-                    }   
+                    connector.NotEnoughEliteFoundYet();
                 }
                 
             } else {
                 // First-time players need at least 100. An output of 50 gives the less-than-100
                 // layout, 100 gives the full layout, and anything below 1 gives the not-yet
                 // layout.
-                if (softResetOutput >= 1) {
-                    if (softResetOutput < 100) {
+                if (wholeOutput >= 1) {
+                    if (wholeOutput < 100) {
                         connector.FoundLessThan100Elites();
                     } else {
                         connector.EnoughEliteFound();
@@ -55,8 +59,9 @@
                 }
             }
 
-            // Floored before formatting, so an output of 99.7 is displayed as 99.
-            connector.eliteAmountText.text = Math.Floor(softResetOutput).ToFormattedString();
+            // The same whole amount that picked the layout, so an output of 99.7 is displayed
+            // as 99.
+            connector.eliteAmountText.text = wholeOutput.ToFormattedString();
             
             connector.onOkButtonClicked = OnReturn;
             connector.onNotYetButtonClicked = OnReturn;
